A service agent list can only be built by someone who knows the exact number of records beforehand. A list created without a size has no array at all and fails when encoded, and one created with room for more records than turn up fails on the first unfilled slot, both in encoding and in printing. Callers should be able to append records one at a time to any list, ask how many it holds, and encode or print it at any point. Unfilled room at the end should be ignored, a list without records should encode as empty, and appending a missing record should be refused. Full lists must encode and print as today.

The list exposes its storage directly: elements is a public array, and whatever its length is, that is taken as the number of records. The parameterless constructor leaves it null, and the sized one allocates exactly numRecords null slots. Nothing sits between these two, so code that gathers agents while filtering or looping has to collect them somewhere else first, count them, and only then create the list.

Encode and Print both trust the array length. Encode starts at elements.Length -1 and calls Encode on every slot, so a null array fails on reading the length and a null slot fails on the call. Print does check for a null array, but inside its loop it goes up to elements.Length and dereferences each slot just the same. The root of the problem is that the room allocated and the records present are treated as one number.

I therefore want one definition of how many records are in use, and I want Encode, Print and the new append operation to share it. The definition I settle on is one past the last filled slot. For a completely filled array this equals the array length, so the loops run over the same indexes as now. For a null array it is zero. For an array with room left at the end it stops at the last real record.

The obvious alternative is a private counter next to the array, as a growable collection usually has. That does not fit here, because elements is public and can be assigned or filled slot by slot without the class knowing. A counter would go stale the first time someone writes to elements directly, and Encode would then drop records without a word. Deriving the number from the array on each request cannot get out of step. It costs a backward scan over the spare slots only, which ends immediately when the last slot is filled.

Another option is to make Encode skip every null slot wherever it stands. I decide against that. A gap in front of a filled slot is more likely a mistake in the calling code than spare room, and skipping it would shift the later records to positions their caller does not expect. With my definition such a gap still counts, so both loops still reach it and fail as they do now. The one leniency is at the end of the array, and it has a price: a caller who forgets to fill the last slot now gets a shorter list instead of an exception. That is the meaning the request gives to unfilled room, so I state it in the comment of the sized constructor.

Take a list created with numRecords of 5 where only slots 0, 1 and 2 are filled. At present Encode begins with i at 4, finds null and throws a NullReferenceException before any record is written. With the new bound Count is 3, the loop begins at 2 and runs down to 0, and the SEQUENCE length covers exactly those three records. If they take 20, 30 and 25 bytes, totLen is 75 before the tag and length are added. Print on the same list today writes the entries for 0, 1 and 2 and then throws at index 3; afterwards it writes the three and returns.

The second case is a list from the parameterless constructor. Encode throws on it today, since elements is null. Afterwards Count is 0, the loop body never runs, and the result is 0 bytes without explicit tagging, or just the SEQUENCE header around a length of 0 with it. This is already what an empty array produces, so the two ways of having no records come to agree. I leave the field null in the constructor itself, because other code may probably test elements for null to see whether anything has been set.

Appending writes into the slot at Count when there is one, and otherwise moves the records to a new array. I grow by exactly one slot, not by doubling. Code that reads elements.Length after appending to a full or fresh list then sees the true number of records and no surprise nulls. The repeated copying is quadratic in theory, but agent lists are probably short, and whoever expects many records can reserve room with numRecords. A null record has to be rejected with an ArgumentNullException: otherwise it would look like spare room, and the next append would silently take its place.

Existing callers should notice nothing. The register, unregister, set-states and status-update arguments all create the list with the parameterless constructor before decoding into it, and they encode it with explicit tagging through the same signature. As long as the last slot of a list is filled, the loop bounds are identical to the current ones, and so is the order of the output.

Tests should pin down that a list built by appending three agents encodes to the same bytes as one built from a ready array of the same three. They should also cover five slots with three filled, a list with no records under both tagging modes, an append to a full list keeping the earlier records in order, and a null append leaving Count unchanged. Finally, a gap in slot 0 with slot 1 filled should still throw from Encode, so that the leniency at the end does not spread to the middle.

@@ -1,14 +1,20 @@
 /*
  * Holds a list of AsnServiceAgent records as a BER SEQUENCE OF and converts it to and from bytes.
  * Decode reads records until the enclosing content is used up and replaces elements with a new
- * array, Encode writes them back and returns the byte count, and Print prints each record under an
- * indexed name.
+ * array, Add appends one record, Encode writes the records in use and returns the byte count, and
+ * Print prints each of them under an indexed name. Count tells how many slots of elements are in
+ * use; empty slots at the end are spare room and are neither encoded nor printed.
  */
 namespace BradaZa {
   using Com.Garlabex.Asn1.Runtime;
 
   public class AsnServiceAgentList : Asn1Type {
     public AsnServiceAgent[] elements;
+
+    /// <summary>
+    /// Creates a list without records; elements stays null until it is assigned or Add or Decode
+    /// supplies an array.
+    /// </summary>
     public AsnServiceAgentList () : base()
     {
       elements = null;
@@ -16,8 +22,9 @@
     }
 
     /// <summary>
-    /// Allocates numRecords null slots; every slot must be filled before Encode, which calls Encode
-    /// on each element.
+    /// Allocates numRecords null slots as room for records, to be filled by Add or through elements.
+    /// Slots left empty at the end are skipped by Encode and Print; an empty slot in front of a
+    /// filled one makes both of them throw.
     /// </summary>
     public AsnServiceAgentList (int numRecords) : base()
     {
@@ -29,6 +36,42 @@
     {
       elements = elements_;
       this.SetKey(_UC_Server_Access_Protocol_AgentServicesValues._rtkey);
+    }
+
+    /// <summary>
+    /// Number of records in use: one past the last filled slot of elements. It is worked out from
+    /// the array each time because elements can be changed from outside.
+    /// </summary>
+    public int Count {
+      get {
+        int count = (elements == null) ? 0 : elements.Length;
+        while (count > 0 && elements[count - 1] == null) {
+          count--;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Puts record behind the last one in use. A spare slot is taken if there is one; otherwise
+    /// elements is replaced with an array that is one slot longer.
+    /// </summary>
+    public void Add (AsnServiceAgent record)
+    {
+      // A null record would look like a spare slot and be overwritten by the next Add.
+      if (record == null) {
+        throw new System.ArgumentNullException ("record");
+      }
+
+      int count = Count;
+      if (elements == null || count == elements.Length) {
+        AsnServiceAgent[] larger = new AsnServiceAgent [count + 1];
+        if (elements != null) {
+          elements.CopyTo (larger, 0);
+        }
+        elements = larger;
+      }
+      elements[count] = record;
     }
 
     public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -64,10 +107,10 @@
       int totLen = 0;
       int encLen;
 
-      // Iterates from the last element down so the output reads in list order; an empty array
-      // yields 0 bytes, or only a SEQUENCE header with explicit tagging, while a null elements
-      // throws.
-      for (int i = elements.Length -1; i>=0; i--) {
+      // Iterates from the last record in use down so the output reads in list order; a list without
+      // records yields 0 bytes, or only a SEQUENCE header with explicit tagging. An empty slot in
+      // front of a filled one throws.
+      for (int i = Count - 1; i>=0; i--) {
         encLen = elements[i].Encode (buffer, true);
         totLen += encLen;
       }
@@ -81,13 +124,12 @@
     public override void Print(System.IO.TextWriter _out, string _varName, int _level)
     {
 
-      // Prints nothing for a null list; element i is printed as name[i], for example agents[0], at
-      // the same indent level.
-      if (elements != null) {
-        for (int i = 0; i < elements.Length; i++) {
-          string _elemVarName = _varName + "[" + i.ToString () + "]";
-          elements[i].Print (_out, _elemVarName, _level);
-        }
+      // Prints nothing for a list without records; record i is printed as name[i], for example
+      // agents[0], at the same indent level. Spare slots at the end are left out.
+      int count = Count;
+      for (int i = 0; i < count; i++) {
+        string _elemVarName = _varName + "[" + i.ToString () + "]";
+        elements[i].Print (_out, _elemVarName, _level);
       }
     }
 
